Class time slots can only be checked for conflicts through the database, by class, and the answer names classes without saying which room, day or hours collide. Nothing can tell, before a slot is saved, whether it clashes with other slots already in memory. I want to compare a proposed slot with a list of others and get back the ones that clash: same day, overlapping hours, and the same room or the same class. Back-to-back slots are fine, and a slot must not clash with its own saved row. Unreadable or reversed times must fail loudly. Saving and the existing check must behave as today.

The class stores a slot as a room reference, a class reference, a day byte and two strings for the times. The strings go to the database exactly as they stand, and the comment on ClassTime_BeginTime says outright that no parsing or format check happens. So the object holds everything needed to decide whether two slots collide, yet it has no way to answer that question.

The one conflict facility is CheckClassTimeConflict, which returns one object per row with only ClassTime_Class_Ref filled. Its comment says the ID, room, day and times stay at their defaults. Callers hand it a class ID and learn which other classes are involved, but not which slot, which room or which hours. It also says nothing about a slot that exists only as an object because it has not been inserted yet.

I could try to widen CheckClassTimeConflict to read more columns, but its comment only establishes the class reference as a result. Whether the procedure also returns a room or times would have to be checked in the database, and asking the reader for a missing column would throw. The question I want answered is about objects in memory anyway, so the comparison belongs in plain code next to the properties it reads.

The rule I settle on is that two slots conflict when the day is equal, the hours overlap, and they share either the room or the class. The room half catches double booking. The class half catches one class placed in two rooms at once, which is just as impossible to attend. Checking only the room would miss that second case, and checking only the hours would flag every parallel lesson in the building.

The overlap test is the usual half-open one: begin is before the other end, and the other begin is before this end. Take a slot for class 12 in room 3 on day 2 from 08:00 to 10:00, and another for class 15 in room 3 on day 2 from 09:30 to 11:00. Today the two objects just hold those strings and nothing relates them. With ConflictsWith, 08:00 is before 11:00 and 09:30 is before 10:00, so the answer is true. Move the second slot to 10:00 to 12:00 and the test 10:00 before 10:00 fails, so back-to-back lessons pass.

Comparing the strings directly would be tempting, since zero-padded times sort correctly. It breaks as soon as someone types 9:00. Take 9:00 to 10:30 against 10:00 to 12:00 in one room on one day: as text, 9:00 sorts after 12:00, so an ordinal comparison reports no overlap. Read as times, 9:00 is before 12:00 and 10:00 is before 10:30, which is a conflict. That is why the text becomes a TimeSpan first.

For the parsing I use TimeSpan.TryParseExact with a short list of formats: hours with one or two digits, minutes, and optionally seconds. The permissive TimeSpan.TryParse reads a bare 8 as eight days, which is a nonsense time of day that would slip through quietly. The invariant culture keeps the result independent of the server's settings, and that needs System.Globalization. Callers already turn Persian and Arabic digits into English ones before filling the times, so Latin digits are the right expectation here.

Text that does not parse has to be an error. If null or 25:00 simply meant no overlap, the check would give a clean answer exactly when it knows least. So ParseTime throws a FormatException carrying the offending text. A slot whose end is not after its begin gets an InvalidOperationException, because the overlap formula is meaningless for it: 10:00 to 08:00 against 08:30 to 09:30 would come out as no conflict. One consequence is that 24:00 is rejected as an end time, which I accept for lessons.

FindConflicts reads the proposed slot's times before it looks at the list. Without that, a broken proposed slot would return an empty result whenever nothing else shared its room or class on that day, and the fault would appear only on some data. The other slots are read only when day and room or class already match, so an unrelated old row with odd text does not block the check. The result keeps the order of the list passed in and is empty when nothing clashes.

Editing an existing slot needs care. The list will probably be loaded from the database and contain the saved row of the very slot being changed, which would then clash with itself almost every time. I therefore treat two objects with the same nonzero ClassTime_ID as the same slot, and the same object instance likewise. Two unsaved slots both have ID zero, and they must still be compared with each other, so zero cannot count as a match.

The same reading of zero applies to the room and class references. A long that nobody set is zero, and two slots with no room chosen do not share a room. IsSameReference states that once for all three comparisons. This assumes that the database never hands out zero as a real key, which is probably so but worth confirming.

I make these methods and not properties. A computed property that throws on bad text would be picked up by anything that walks the public properties of this class, such as a JSON serializer, and could break a response that works now. Existing properties and signatures stay as they are. I also do not call the check from InsertEdu_ClassTime: it has no list to compare with, and refusing a slot there would change what callers get. Its comment should say that the method does not look for conflicts itself, so nobody assumes otherwise.

Some comments need to follow. The header claims that every method opens its own connection, which stops being true once there are methods that work purely in memory. The note on the begin time should say where the text does get parsed, and the end time deserves a line of its own. CheckClassTimeConflict should warn that its rows carry no times, because passing them to FindConflicts looks natural. With null times, such a row would raise a FormatException if it happened to match on class and day.

Tests can do all of this without a database. They should pin the overlapping pair in one room, the back-to-back pair, the same class in two different rooms, and different days with equal hours. The 9:00 against 10:00 case guards the parsing. Then come a slot compared with another object of the same ID, two unsaved slots with ID zero that do clash, and two slots whose room and class are all zero. Finally, null text, 25:00 and a reversed slot should each throw from FindConflicts even when the list is empty.

@@ -1,9 +1,10 @@
 /*
  * Saves class time slots through stored procedures on the DefaultConnection database; each slot
  * has a class and room reference, a day byte, and begin and end times kept as strings. Every
- * method opens its own connection, runs one procedure and closes it. Insert writes the generated
+ * method that runs a procedure opens its own connection and closes it. Insert writes the generated
  * ID back for later updates and deletes. CheckClassTimeConflict returns the class references of
- * the rows its procedure reports.
+ * the rows its procedure reports. ConflictsWith and FindConflicts compare slots in memory, without
+ * the database, and read the time strings as times of day.
  */
 namespace QuameTia
 {
@@ -12,6 +13,7 @@
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
 
     public class Edu_ClassTime
     {
@@ -28,10 +30,14 @@
         /// <summary>
         /// Passed to the procedure as text exactly as stored; no parsing or format check happens
         /// here. A null value leaves the parameter without a value, which SQL Server reports as not
-        /// supplied.
+        /// supplied. Only ConflictsWith and FindConflicts read the text as a time of day.
         /// </summary>
         public string ClassTime_BeginTime { get; set; }
 
+        /// <summary>
+        /// Stored like the begin time. The conflict methods require it to be later than the begin
+        /// time on the same day.
+        /// </summary>
         public string ClassTime_EndTime { get; set; }
         #endregion
 
@@ -39,6 +45,30 @@
         #region Methods
 
         /// <summary>
+        /// True when both slots share a day and some time, and also the same room or the same class.
+        /// The end is exclusive: 08:00 to 10:00 does not conflict with 10:00 to 12:00. A reference
+        /// of zero counts as not set and matches nothing. A slot never conflicts with its own saved
+        /// row.
+        /// </summary>
+        public bool ConflictsWith(Edu_ClassTime other)
+        {
+            bool sameSlot = ReferenceEquals(this, other) || IsSameReference(ClassTime_ID, other.ClassTime_ID);
+            bool sameRoom = IsSameReference(ClassTime_Room_Ref, other.ClassTime_Room_Ref);
+            bool sameClass = IsSameReference(ClassTime_Class_Ref, other.ClassTime_Class_Ref);
+
+            if (sameSlot || ClassTime_Day != other.ClassTime_Day || !(sameRoom || sameClass))
+            {
+                return false;
+            }
+
+            TimeSpan begin, end, otherBegin, otherEnd;
+            ReadTimes(out begin, out end);
+            other.ReadTimes(out otherBegin, out otherEnd);
+
+            return begin < otherEnd && otherBegin < end;
+        }
+
+        /// <summary>
         /// Returns the row count that ExecuteNonQuery reports for the delete procedure.
         /// </summary>
         public static int DeleteEdu_ClassTime(long ClassTime_ID)
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Sends the class, room, day and both times, then stores the procedure's return value as
-        /// the ID. For example, a return of 40 sets ClassTime_ID to 40.
+        /// the ID. For example, a return of 40 sets ClassTime_ID to 40. This method does not look
+        /// for conflicting slots itself; call FindConflicts first where that matters.
         /// </summary>
         public static void InsertEdu_ClassTime(ref Edu_ClassTime classTime)
         {
@@ -116,7 +147,31 @@
         }
 
         /// <summary>
+        /// Returns the slots of otherTimes that conflict with classTime, in their given order, or an
+        /// empty list. Throws FormatException for a time that cannot be read and
+        /// InvalidOperationException for a slot that does not end after it begins.
+        /// </summary>
+        public static List<Edu_ClassTime> FindConflicts(Edu_ClassTime classTime, List<Edu_ClassTime> otherTimes)
+        {
+            // Read first, so bad times are reported even when no other slot comes close.
+            TimeSpan begin, end;
+            classTime.ReadTimes(out begin, out end);
+
+            List<Edu_ClassTime> conflictList = new List<Edu_ClassTime>();
+            foreach (Edu_ClassTime otherTime in otherTimes)
+            {
+                if (classTime.ConflictsWith(otherTime))
+                {
+                    conflictList.Add(otherTime);
+                }
+            }
+
+            return conflictList;
+        }
+
+        /// <summary>
         /// Returns one object per row the procedure yields, with only ClassTime_Class_Ref filled.
+        /// The rows carry no times, so they cannot be passed on to FindConflicts.
         /// For two returned rows, the list holds two objects whose ID, room, day and times stay at
         /// their defaults.
         /// </summary>
@@ -148,6 +203,35 @@
 
             return classTimeList;
         }
+
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+        private void ReadTimes(out TimeSpan begin, out TimeSpan end)
+        {
+            begin = ParseTime(ClassTime_BeginTime);
+            end = ParseTime(ClassTime_EndTime);
+
+            if (end <= begin)
+            {
+                throw new InvalidOperationException("Class time " + ClassTime_BeginTime + " to " + ClassTime_EndTime + " does not end after it begins.");
+            }
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                throw new FormatException("Class time '" + text + "' is not a time of day.");
+            }
+            return time;
+        }
+
+        // Zero is the default of a reference that was never set, so two zeros are not a match.
+        private static bool IsSameReference(long first, long second)
+        {
+            return first != 0 && first == second;
+        }
         #endregion
 
 
